The battle view can only set up one map per session. Calling InitMapInfo a second time, for example to move to the next stage, piles a new map, grid, cursor and full set of range markers on top of the old ones. Nothing from the first field is destroyed, and the grid instance is not even kept. There is also no way to tear the field down on purpose. I want the current field to be releasable, and a repeated InitMapInfo to replace the old field cleanly. Units already on the field should be left alone.

InitMapInfo builds the whole 3D field in one pass. It instantiates a map prefab and keeps its Map component in MapObj. It instantiates one of three grid prefabs and throws the result away. It instantiates the cursor from CurPref and keeps the Cursor component in CurObj. Then it rewrites all 900 slots of AreaAobj and AreaMobj: cells inside fs get freshly instantiated, deactivated markers, and every other slot is set to null. Every one of these assignments simply overwrites whatever was there before.

On the first call that is harmless, because the fields start out null. On a second call, though, every object from the first call stays alive in the scene and only the references to it are lost. The old map keeps rendering under the new one. The old grid was never referenced, so nothing can reach it. The old Cursor probably keeps running its own update against this Battle3D, so two cursors would be drawn and the old one stays stuck. The old markers become orphans.

The orphaned markers are the worst part. Take a first field of fs 30 and a second of fs 20, with the attack overlay on and cell (25, 0) in range when the switch happens. That marker is active, and the second call sets slot 25 to null. Update then only walks up to the new MapFieldSize of 20, so nothing can ever deactivate the marker again, and it stays visible for the rest of the battle. Even with an equal field size of 30, 1800 old marker objects remain in the scene and are never freed.

What I want is one teardown routine that knows everything InitMapInfo created and destroys it. It should be public, so a scene can drop the field without loading another one. InitMapInfo should also call it first, so a repeated call becomes a clean replacement. I will call it ReleaseMapInfo and place it directly after InitMapInfo, because the two form a pair.

To make the grid destroyable, I need to keep it. I will add a private GridObj next to MapObj and CurObj. The switch in InitMapInfo will store each of its three Instantiate results there with "as GameObject", the same way the map line already casts. The fallthrough stays exactly as it is: 10 and any unexpected size use GridPrefabs[0], 20 uses [1], 30 uses [2]. The comment saying the grid reference is not kept becomes false, so it has to be rewritten.

ReleaseMapInfo walks all 900 slots of both marker arrays. It destroys any non-null entry and nulls it. It does not stop at the old fs, because slots outside the field are already null and the null check skips them. It then destroys CurObj.gameObject, GridObj and MapObj.gameObject, in each case only if the reference is set, and nulls each field. I destroy the GameObject rather than the component, because the component alone would leave the rendered objects in place. Destroy is the inherited UnityEngine.Object method, just like the Instantiate calls already made here, so no new import is needed.

Unity defers Destroy until the end of the frame. Could the old objects and the new ones briefly coexist? They could, but only within the frame where InitMapInfo runs, and the references already point at the new objects by then. Nulling MapObj is also what makes Update safe. Update only touches the marker arrays inside "if (MapObj != null)", so after a bare release it stops visiting the now-null slots. After a re-init it runs again against the new MapObj and the new markers. I will extend the comment at the top of that block to say so.

I am deliberately not clearing AreaAttack, AreaMove, DispAreaA or DispAreaM in the release. Since InitMapInfo now calls the release first, clearing them would also wipe any range information a caller set before the first InitMapInfo, and that would change today's behaviour. The AreaInfo arrays are indexed y*30+x regardless of field size, so carrying them over to a new field is at worst stale data that the caller replaces, never a crash. The same reasoning applies to the Hide flags.

Units are out of scope on purpose. Battle3D keeps no list of them, only the UnitUse slot table. The units themselves handle Kill by probably destroying themselves and calling ClearUnitUse. Destroying the map under them is fine, because the caller is expected to DeleteUnit the old pieces, which is the existing path. Clearing UnitUse inside the release would even be harmful, because live units would then share slots with new ones. InitMapInfo still creates the units from uset after the new field exists, exactly as before.

There is a second weak spot. SetCursorPosition, MoveCursorPosition and the camera calls dereference CurObj and MapObj directly. After a bare release they would throw, just as they do before the first InitMapInfo. I am keeping that contract rather than adding guards, but the comment on the cursor calls should say that CurObj is null both before InitMapInfo and after ReleaseMapInfo. The class header also gains a sentence explaining that the field can be released and that a second InitMapInfo replaces the first.

For tests I would call InitMapInfo twice on one instance, first with fs 30 and then with fs 20, and check three things after the frame. Exactly one Map and one Cursor object should exist. No object should remain from the first marker set; under the old lines slot 25's previous marker survives. AreaAobj[25] should be null. A second test would call ReleaseMapInfo on a fresh instance and check that nothing throws, since all references start null. It would then check that Update does nothing afterwards, because MapObj is null.

As an example of a first call: InitMapInfo(3, 20, uset) on a new instance behaves exactly as it does today. ReleaseMapInfo finds nothing to destroy, the same prefabs load, and the same 400 cells get markers. The only differences are that the grid instance is now held in GridObj, and that the existing caller passing map 3 and FieldSize keeps working without any change.

@@ -6,7 +6,8 @@
  * in-use table. ControlUnitAnimation animates them by stepping through sequences built in the
  * constructor, where each step shows a texture for a frame count or issues a control code. Cursor
  * and camera calls forward to the Cursor and Map components, so InitMapInfo must run first; most
- * other methods only store flags or Unit fields.
+ * other methods only store flags or Unit fields. ReleaseMapInfo destroys the map, grid, cursor and
+ * markers again, and InitMapInfo calls it first, so a second map replaces the first one cleanly.
  */
 using UnityEngine;
 
@@ -294,6 +295,10 @@
 
 	private Map MapObj = null;					// マップオブジェクト
 	private Cursor CurObj = null;				// カーソルオブジェクト
+	/// <summary>
+	/// The grid instance made by InitMapInfo, kept so that ReleaseMapInfo can destroy it.
+	/// </summary>
+	private GameObject GridObj = null;			// マップグリッドオブジェクト
 	public GameObject CurPref;					// カーソルプレハブ
 	public GameObject AreaA = null;				// 攻撃範囲プレハブ
 	public GameObject AreaM = null;				// 移動範囲プレハブ
@@ -752,7 +757,8 @@
 		if (MapObj != null) {
 			// Runs every frame once InitMapInfo has set MapObj and rebuilds both overlays from
 			// scratch, so changes to the AreaInfo arrays or flags appear on the next frame without
-			// any notify call.
+			// any notify call. ReleaseMapInfo clears MapObj, which stops this until the next
+			// InitMapInfo.
 			int i, j;
 			Area ar;
 			// 攻撃範囲表示
@@ -813,6 +819,11 @@
 	{
 		int i;
 
+		// 以前のマップを解放
+		// Anything left from an earlier call is destroyed first, so calling this again loads a
+		// new field instead of stacking a second map, grid, cursor and marker set on the old one.
+		ReleaseMapInfo();
+
 		// マップオブジェクトを設定
 		GameObject obj;
 		// no selects one of the 71 map prefabs. The Map component has to exist before the markers
@@ -823,17 +834,17 @@
 
 		// マップグリッドオブジェクトを生成
 		switch(fs) {
-		// Any size other than 20 or 30 falls through to the 10-cell grid; the grid object's
-		// reference is not kept.
+		// Any size other than 20 or 30 falls through to the 10-cell grid; the grid object is
+		// kept in GridObj so that ReleaseMapInfo can destroy it.
 		case 10:
 		default:
-			Instantiate(Resources.Load(GridPrefabs[0]));
+			GridObj = Instantiate(Resources.Load(GridPrefabs[0])) as GameObject;
 			break;
 		case 20:
-			Instantiate(Resources.Load(GridPrefabs[1]));
+			GridObj = Instantiate(Resources.Load(GridPrefabs[1])) as GameObject;
 			break;
 		case 30:
-			Instantiate(Resources.Load(GridPrefabs[2]));
+			GridObj = Instantiate(Resources.Load(GridPrefabs[2])) as GameObject;
 			break;
 		}
 
@@ -875,6 +886,41 @@
 		}
 	}
 
+	/*	マップ情報解放
+	 */
+	public void ReleaseMapInfo()
+	{
+		int i;
+
+		// Destroys everything InitMapInfo created: the range markers, the cursor, the grid and the
+		// map. Units are left alone; they go through DeleteUnit and their own Kill handling, and
+		// their UnitUse slots stay as they are. The AreaInfo references and display flags are
+		// kept as well.
+		for (i=0; i<900; i++) {
+			if (AreaAobj[i] != null) {
+				Destroy(AreaAobj[i]);
+				AreaAobj[i] = null;
+			}
+			if (AreaMobj[i] != null) {
+				Destroy(AreaMobj[i]);
+				AreaMobj[i] = null;
+			}
+		}
+		if (CurObj != null) {
+			Destroy(CurObj.gameObject);
+			CurObj = null;
+		}
+		if (GridObj != null) {
+			Destroy(GridObj);
+			GridObj = null;
+		}
+		// With MapObj null, Update no longer touches the marker arrays.
+		if (MapObj != null) {
+			Destroy(MapObj.gameObject);
+			MapObj = null;
+		}
+	}
+
 	/*	表示/非表示
 	 */
 	public void Set3DHide(bool sw)
@@ -887,8 +933,8 @@
 	 */
 	public void SetCursorPosition(float fx, float fy, float frm = 1f)
 	{
-		// CurObj is null until InitMapInfo has run, so cursor calls need it first; frm is passed
-		// through unchanged.
+		// CurObj is null until InitMapInfo has run and again after ReleaseMapInfo, so cursor calls
+		// need a loaded map; frm is passed through unchanged.
 		CurObj.SetCursorPosition(fx, fy, frm);
 	}
 
